In the item column setup dialog, the list of available columns always shows every column, including those already chosen for display. Picking one of those and pressing add does nothing, with no hint why, and the user has to compare the two lists by eye to see what is left. The available list should offer only columns that are not yet shown. A column taken out of the shown list should come back in its usual place, without losing what the user has selected there. When nothing is left to add, both add buttons should be disabled.

On the first load the page puts every name from a local array into lstAll, and the loop never looks at lstShow. The comment above that array says 未显示的字段, meaning the fields not shown, so the stated intent is a list of what is still available. The code delivers the complete set instead, and the label in the source and the behaviour disagree from the first render.

The consequence shows in btnAdd_Click. Its loop adds a selected item only when lstShow.Items.FindByText returns null for the same text. For a column that is already shown the test fails and nothing is added, and the loop has no other branch that would tell the user so. The guard is right about duplicates, but the list invites a choice that cannot have any effect.

Take the default case. The comment at the top mentions a three-column default, which is 物料名称, 物料规格 and 物料序号 if I read the page correctly. Under the present lines lstAll holds all 17 names regardless, so the first three entries are exactly the ones that cannot be added. With the new lines, and those three in lstShow, lstAll holds 14 names and begins with 物料编号.

The rule I want is simple: lstAll contains exactly the known columns that are not in lstShow, in the fixed order. To put a column back after it leaves lstShow, the page has to know the full set on a postback too. The array is a local inside the first-load branch, so it has to become a class-level field. I keep the name strAllFields and the same names in the same order, because that order is what the user already sees.

The obvious way to apply the rule is to clear lstAll and add the missing names again. I decide against it because it throws away selections. If the user marks 库存 in lstAll and then removes something from lstShow, a cleared and refilled list comes back with nothing marked. Reconciling the list in place avoids that without any code to save and restore a selection.

So FillAllFields walks strAllFields and keeps a counter, pos, of the columns seen so far that belong in lstAll. A name found in lstShow is taken out of lstAll if it is there. Any other name is inserted at pos if it is missing, and then pos goes up by one. Since every earlier name has been settled by then, pos is always the correct index for the current one, and the same method serves an empty list on first load.

A second example checks the insertion. lstShow holds 物料名称 and 物料序号 after 物料规格 has just been removed, and 库存 is selected in lstAll. 物料名称 is shown, so pos stays 0. 物料规格 is neither shown nor in lstAll, so it goes in at 0 and pos becomes 1. 物料序号 is shown, and 物料编号 is already present and simply counts. 库存 is never touched, so its selection survives. Under the present lines 物料规格 would never have left lstAll.

The next question is when to run this. The existing pattern, according to the header comment, is that every add, remove or clear calls FillOrderField, and I could put a second call beside each of those. That spreads one invariant over many handlers, and a future handler could forget it. Putting it inside FillOrderField would hide it behind a name about sorting, which is no better.

I prefer overriding OnPreRender in the page. It runs after Page_Load and after the button events, so lstShow has its final contents for the request, and it runs before view state is saved, so the changed lstAll persists to the next postback. The page's own OnPreRender also comes before that of its child controls, which means the list boxes and buttons see the settled state. The first load and every later postback then go through the same single call.

Running on every rendered request is harmless because the method is idempotent. When lstShow has only been reordered, membership is unchanged, so nothing is taken out or inserted. The work is a handful of text lookups over 17 names, which needs no cleverness.

When every column is shown, lstAll becomes empty and the two add buttons would again be controls that do nothing. I set Enabled on btnAdd and btnAddAll from whether lstAll has any items. Because this is assigned on each render and not only switched off, the buttons become available again as soon as one column leaves lstShow.

A column array saved earlier might hold a name that is not among the known ones. The loop only visits strAllFields, so such a name is ignored here: it is not removed from lstShow and is not offered in lstAll. That is no worse than today, where lstAll never contains it either. The new code does not write to lstShow or to the session at all, so what gets saved keeps its form.

I leave the duplicate check in btnAdd_Click. It costs nothing and protects lstShow should the two lists ever disagree, but its comment presents it as what makes repeated adds safe, and that is now mainly the job of lstAll itself. I reword that comment, and the header comment as well, since calling lstAll a fixed set of names would be wrong. The caption beside the list lives in the markup, and its wording still has to be checked for a claim that it lists all columns.

A test should pin down the default load with 14 available names starting at 物料编号, and a removal that puts 物料规格 back at the top while a selection of 库存 stays. It should also clear lstShow and expect all 17 names in their fixed order. Showing everything should leave lstAll empty with both add buttons disabled, and removing one column afterwards should enable them again.

@@ -1,6 +1,9 @@
 /*
  * Lets the user choose and order the columns shown for items, and optionally pick one sort column.
- * lstAll holds a fixed set of column names and lstShow holds the chosen ones. lstShow is first
+ * lstShow holds the chosen column names and lstAll offers the known ones that are not chosen yet.
+ * lstAll is brought in line with lstShow by FillAllFields just before each rendering, so a
+ * column moves out of lstAll when it is shown and returns to its fixed place when it is removed.
+ * The two add buttons are disabled while lstAll has nothing left to offer. lstShow is first
  * filled from the session array, or from a three-column default. Every add, remove or clear
  * rebuilds ddlOrder from lstShow through FillOrderField, while the up and down buttons reorder
  * lstShow in place. Saving requires the item-name column, writes the column array, the sort value
@@ -33,6 +36,29 @@
 		protected System.Web.UI.WebControls.Button btnRemoveAll;
 		protected System.Web.UI.WebControls.Button btnRemove;
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
+
+		// 所有可选的字段
+		// The order here is the order in which lstAll offers the columns.
+		private static readonly string[] strAllFields=new string[]
+		{
+			"物料名称",
+			"物料规格",
+			"物料序号",
+			"物料编号",
+			"物料分类",
+			"商品代码",
+			"库存",
+			"购制",
+			"控制",
+			"低位代码",
+			"缺省仓库",
+			"帐本号",
+			"帐页号",
+			"计划员",
+			"采购员",
+			"保管员",
+			"基本备注"
+		};
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -57,12 +83,8 @@
 				if( !IsPostBack)
 				{
 					//未显示的字段
-					string[] strAllFields=new string[]{"物料名称","物料规格","物料序号"	,"物料编号","物料分类",
-														  "商品代码","库存","购制",	    "控制",		"低位代码",
-														  "缺省仓库","帐本号",         	"帐页号",     "计划员",
-														  "采购员",   "保管员",	        "基本备注"};					
-					for(int i=0;i<=strAllFields.GetUpperBound(0);i++)
-						lstAll.Items.Add(strAllFields[i]);
+					// lstAll is not filled here: it depends on lstShow, so OnPreRender does it
+					// once lstShow is complete.
 
 
 					//显示的字段
@@ -112,6 +134,45 @@
 			if(found!=null)
 				found.Selected=true;
 		}
+
+		private void FillAllFields()
+		{
+			// The list is adjusted in place and not cleared, so whatever the user has selected in
+			// lstAll stays selected. pos counts the columns met so far that belong in lstAll, which
+			// makes it the right index for the next one that has to come back.
+			int pos=0;
+			foreach(string strField in strAllFields)
+			{
+				ListItem li=lstAll.Items.FindByText(strField);
+				if(lstShow.Items.FindByText(strField)!=null)
+				{
+					//已显示的字段不再可选
+					if(li!=null)
+						lstAll.Items.Remove(li);
+				}
+				else
+				{
+					//未显示的字段放回原来的位置
+					if(li==null)
+						lstAll.Items.Insert(pos,strField);
+					pos++;
+				}
+			}
+
+			// Set on every call, so the buttons come back once a column is removed from lstShow.
+			bool blnLeft=lstAll.Items.Count>0;
+			btnAdd.Enabled=blnLeft;
+			btnAddAll.Enabled=blnLeft;
+		}
+
+		override protected void OnPreRender(EventArgs e)
+		{
+			// Page_Load and the button events are over by now, so lstShow is final for this
+			// request; view state is saved later and keeps the adjusted lstAll.
+			FillAllFields();
+			base.OnPreRender(e);
+		}
+
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
 			//选择全部从所有列表到显示列表
@@ -121,8 +182,8 @@
 
 			foreach (ListItem li in lstAll.Items)
 			{
-				// Columns already in lstShow are skipped, so repeated adds never create
-				// duplicates.
+				// lstAll normally offers only columns that are not shown yet; the lookup in
+				// lstShow still rules out duplicates should the two lists ever disagree.
 				if(li.Selected==true && lstShow.Items.FindByText(li.Text)==null)
 					lstShow.Items.Add(li.Text);
 			}
